The turn countdown in a ban/pick player row looks the same with thirty seconds left as with two, so players easily miss that time is running out. Show the number in red during the last five seconds, and in its normal colour otherwise.

Today redrawTime does one thing: it writes Proxy.battleBanProxy.currentCountdown into labTime as text. Nothing there touches the label's colour, so the only cue that a turn is about to end is the digit itself. In a ban/pick phase the player is looking at skins and team rows, and a number that changes without any emphasis is easy to overlook. The need is a visual cue on the same label, driven by the same value.

I put the colour choice in redrawTime because the countdown is already read there, and text and colour then always come from one reading. The normal colour should not be written into the code, since it belongs to the prefab, so I remember labTime.color in initItem, after the call that binds labTime. That relies on initItem running once per row, which is probably what the base class ensures but should be checked: a second run during the warning would remember red as the normal colour. The limit and the warning colour become named values beside the row's data field. I prefer that to public fields, because BattleBanTeamItem passes this class to its grid by type, so the component is probably added at run time and inspector values would have nowhere to live.

With a countdown of 12, the present line shows "12" in whatever colour the label has; the new lines show "12" in the remembered colour. With 5, the present line shows "5" in that same colour, while the new lines show "5" in red, because the comparison includes the limit. Zero also stays red, which suits a turn that has just run out. When the value jumps back up, say from 1 to 30, the next redraw restores the remembered colour, so a new turn never inherits the warning. The comparison assumes currentCountdown is a numeric type, which its name suggests and compiling will confirm.

A test should pin the boundary at 6 and 5, the value 0, and the return to the original colour after a warning, using a label whose starting colour is not white so that a hard-coded default would be caught. It should also check that the text still equals the countdown's ToString() in each case.

@@ -26,7 +26,12 @@
     public GameObject gray;
     public DataGroup armyGrid;
 
+    // From this many seconds down to zero the countdown is drawn in the warning colour.
+    private const int WARN_COUNTDOWN = 5;
+    private static readonly Color WARN_COLOR = Color.red;
+
     private BattleBanUserItemVo battleBanUserItemVo;
+    private Color labTimeColor;
 
     protected override void initItem()
     {
@@ -36,6 +41,8 @@
         Utils.setUiItemWithSameName(this, new string[] { "labTime" }, "time");
         Utils.setUiItemWithSameName(this, new string[] { "btnHelp", "armyGrid", "selected", "labName", "time", "bg", "frame", "empty", "fenge", "gray" });
         armyGrid.init(null, typeof(BaseSkillItem));
+        // The prefab's own colour is kept, so the warning can be undone when a new turn starts.
+        labTimeColor = labTime.color;
 
         // The help click sends a request carrying the battle id and this row's uid.
         UIEventListener.Get(btnHelp).onClick = onClickHelp;
@@ -183,7 +190,17 @@
 
     private void redrawTime()
     {
-        labTime.text = Proxy.battleBanProxy.currentCountdown.ToString();
+        var countdown = Proxy.battleBanProxy.currentCountdown;
+        labTime.text = countdown.ToString();
+        // Set on every redraw, so a countdown that jumps back up loses the warning colour again.
+        if (countdown <= WARN_COUNTDOWN)
+        {
+            labTime.color = WARN_COLOR;
+        }
+        else
+        {
+            labTime.color = labTimeColor;
+        }
     }
 
     /// <summary>
